When an image cannot be grabbed, the GrabError event gives handlers only a message string. A handler that wants to react differently to different failures has to parse that text. If the runtime supplies no description, the message may be null or blank, and logs or dialogs show nothing useful. The error arguments should also carry the reported error code, when there is one, and should always give a readable message. Existing ways of raising the event with just a message must keep working unchanged.

Today GrabErrorEventArgs is a thin wrapper. Its only constructor takes a string and stores it unchanged in ErrorMessage, and that property is the only thing a GrabError handler receives apart from the sender. The event's own documentation says the failing grab result "reports the error as well". The event arguments, though, carry only prose, and nothing about which failure happened.

That causes two problems. First, a handler that wants to treat a timeout differently from, say, a transport failure has nothing stable to test. It has to match substrings of a message that was written for humans and may change. Second, the constructor stores whatever it is given. If the error description coming from the camera runtime is null or empty, ErrorMessage is null or empty too. A handler that logs it then writes a blank line, and one that calls a string method on it throws inside the event dispatch. For an error path, that is the worst place to fail.

I want the arguments to carry an optional numeric code next to the message, and to guarantee that ErrorMessage is always usable text. The code should be nullable, an int? that is null when the error came without one. A bare int with zero meaning "unknown" is ambiguous, because zero may well be a real code in some layer. Null says plainly that nothing was reported.

To add the code I add a second constructor taking the message and an int?, and make the existing one-argument constructor chain to it with null. I considered an optional parameter on the existing constructor. That would keep the source of every caller compiling, but it changes the constructor's signature, and anything already compiled against the one-argument form would break. The implementation raises the event as new GrabErrorEventArgs(errorMessage), and with the overload that line stays exactly as it is and still means what it means now. The call this(errorMessage, null) resolves to the new overload without ambiguity, because only that overload takes two arguments.

The fallback for a missing description lives in the constructor, so both overloads share it. I use string.IsNullOrWhiteSpace rather than a plain null check, because a message made only of spaces is just as useless in a log as an empty one. The replacement text is a private constant, so it is not a new public name that callers could start to depend on. ErrorMessage is the only place it shows.

Concretely, new GrabErrorEventArgs(null) currently yields ErrorMessage == null. Afterwards it yields "The image could not be grabbed. No error description is available." and ErrorCode == null. Similarly, new GrabErrorEventArgs("   ", 5) would give the fallback text with ErrorCode == 5. A normal message such as "Buffer was incomplete" is kept character for character in both versions, with ErrorCode null when it comes through the one-argument constructor. So the only caller-visible difference for existing code is that a null or blank message no longer reaches handlers as null or blank. That is exactly the behaviour I want to change.

The comments need to follow. The class summary "The message of a grab error." is now too narrow, so it should describe the error as a whole. The GrabError event documentation should say that handlers always get a readable message and, when one was reported, the error code, so they know they can branch on the code. The properties get short doc comments stating that ErrorMessage is never null or blank and when ErrorCode is null.

There is one consequence elsewhere that I am deliberately leaving for later. StreamGrabberImpl still raises the event through the one-argument constructor, so ErrorCode stays null until that code passes the code it probably has available alongside the message. That wiring is a separate change in the implementation. It does not belong in the public contract, and the contract is useful to have in place first.

Tests should pin down a few things. The one-argument constructor leaves a normal message untouched and gives a null ErrorCode. Null, empty and whitespace-only messages all produce the same non-blank fallback text. The two-argument constructor stores the code as given, including zero and negative values, without treating zero as "no code". Passing null as the code leaves ErrorCode null while a real message is kept.

@@ -25,6 +25,8 @@
 
         /// <summary>
         /// Raised when an image could not be grabbed; its result reports the error as well.
+        /// The arguments always carry a readable message and, when one was reported, the error code,
+        /// so handlers can tell errors apart without parsing the message text.
         /// </summary>
         event EventHandler<GrabErrorEventArgs> GrabError;
 
@@ -70,15 +72,34 @@
     }
 
     /// <summary>
-    /// The message of a grab error.
+    /// Describes why an image could not be grabbed: a readable message and, if reported, an error code.
     /// </summary>
     public class GrabErrorEventArgs : EventArgs
     {
+        private const string UnknownErrorMessage = "The image could not be grabbed. No error description is available.";
+
+        /// <param name="errorMessage">The description of the error; null or blank gives a generic description.</param>
         public GrabErrorEventArgs(string errorMessage)
+            : this(errorMessage, null)
         {
-            ErrorMessage = errorMessage;
         }
 
+        /// <param name="errorMessage">The description of the error; null or blank gives a generic description.</param>
+        /// <param name="errorCode">The error code reported for the failed grab, or null when none was reported.</param>
+        public GrabErrorEventArgs(string errorMessage, int? errorCode)
+        {
+            ErrorMessage = string.IsNullOrWhiteSpace(errorMessage) ? UnknownErrorMessage : errorMessage;
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// The description of the error. Never null or blank.
+        /// </summary>
         public string ErrorMessage { get; }
+
+        /// <summary>
+        /// The error code reported for the failed grab, or null when the error came without one.
+        /// </summary>
+        public int? ErrorCode { get; }
     }
 }
